A conditional format record keeps its range count apart from its range list, and the two drift: editing the list directly, copying the record or parsing into it again can leave a wrong count. A very long list is saved with a wrapped count, so ranges vanish silently.

The count should always be the list's length, with assignments to it ignored. Parsing should replace earlier ranges. A list too long for the count field should be refused when counted or saved. Callers also need a way to divide a record into several that each fit a given byte size, losing no range.

ConditionalFormatRecord2 holds the same fact twice. There is the list of rectangles, and beside it a ushort called rangeCount that is meant to equal the length of that list. The comment on the field admits that the two can part ways when the list is edited through Ranges, and InfillInternalData patches the matter up just before writing. Everything that reads the count before a save is on its own.

The drift is easy to produce. AddRange bumps the count, but calling Add on the list that Ranges hands out does not. If I add two rectangles through AddRange and a third through Ranges, RangeCount answers 2 while the list holds 3. After a save it answers 3, because InfillInternalData has assigned it. A property whose answer depends on whether the record has been written yet is a poor thing to build on.

Clone has a quieter form of the same fault. It takes the object from base.Clone, gives it an empty list and then calls AddRange for each rectangle, which increments the count each time. The base method probably copies fields as they stand, since the code bothers to replace only the list. In that case a record with 3 ranges yields a clone whose count starts at 3 and ends at 6, with 3 rectangles behind it.

Parsing is the third route. ParseRanges sets the count from the data but appends to whatever the list already holds. A record with 2 ranges that is parsed again from data with 4 ends up with a count of 4 and a list of 6, and the next save writes all 6. The old entries have no business surviving, because options, enabled and address are all overwritten by the same parse.

The worst case is at the top end. InfillInternalData casts ranges.Count to ushort and then loops up to the result. With 65536 rectangles the cast gives 0, so the record states no ranges and writes none, while m_iLength is set to 14 + 65536 * 8 = 524302. With 65537 the count is 1 and a single rectangle is written. Nothing signals that the rest are gone.

The cure for the drift is to stop storing the count. RangeCount can read the list length each time, and then direct edits, cloning and parsing cannot disagree with it. I could instead resynchronise the field in more places, such as the Ranges setter and Clone, but that never covers a caller that holds the list and calls Add on it. Removing the second copy settles every route at once.

The setter needs some care. Other code may assign RangeCount after filling the list, so it has to keep compiling. An assigned value has never reached the saved record, since InfillInternalData overwrites it first, so ignoring it changes only what is read back. Throwing on a mismatch would be stricter, but it could break a caller that sets the count before adding the ranges. I prefer an empty setter with a comment that says so plainly.

For a list beyond 65535 entries the getter cannot give a true answer in a ushort. I want it to throw InvalidOperationException rather than wrap, and InfillInternalData should obtain its count through the same getter before it sets the length or writes a byte. A refused save then leaves the buffer and m_iLength as they were. The boundary is exact: 65535 ranges still pass, 65536 do not. AddRange itself keeps accepting entries, because a long list is legitimate as long as it is divided before saving.

Refusing alone would leave the caller stuck, so the record should also be able to divide itself. The natural measure is a payload size in bytes, since that is what limits a record, and this class is the one that knows its layout of 14 fixed bytes plus 8 per range. Asking for a number of ranges would push that arithmetic onto every caller. I also do not want to bake a particular ceiling in here, because the right value is the writer's to choose.

SplitByStoreSize therefore works out how many ranges fit, caps that at 65535 so that no part can trip the count check, and cuts the list into consecutive runs. With 5 ranges and a limit of 30 bytes, 2 ranges fit, so the result is three records with 2, 2 and 1 ranges and store sizes of 30, 30 and 22. Today the same record can only be written whole, at 54 bytes. Order is preserved and every rectangle lands in exactly one part.

The edges of that method need decisions. A limit below 22 bytes cannot hold even one range, so it gets ArgumentOutOfRangeException; I compare the limit directly before subtracting, so that a hugely negative argument cannot overflow into something that looks valid. A record without ranges gives one part without ranges, because its options and flag still mean something. When everything fits, the caller still gets a single independent copy and never the record itself.

Each part keeps the options, the enabled flag and the address of the source. The address may therefore reach wider than the ranges in that part. Narrowing it would mean computing an enclosing area, and nothing in this code settles whether the right and bottom edges of these rectangles are inclusive, so I would be guessing. Any rules that follow the record in the file probably have to be repeated for each part; that belongs to whoever writes them, and it still has to be checked when a writer adopts this.

Clone and the split need the same step, a base copy with a different list attached, so I put that in a small private helper. Clone passes it a full copy of the list and the split passes GetRange results, which are new lists too, so no two records share storage. ParseRanges should likewise fill a fresh list and assign it at the end. Clearing the existing list would empty it under any caller that still holds it, and assigning last means a read that throws leaves the earlier ranges in place.

The saved bytes for an ordinary record stay as they are: same offsets, same count, same 8 bytes per range. Tests should pin that down with a write and a parse of a few ranges, then check the count after a direct Add, after Clone and after a second parse. They should also cover 65535 against 65536 ranges on save, the 2, 2, 1 split above, limits of 21 and 22 bytes, and an empty record. RecordFactory creates this record with the parameterless constructor, and that keeps working untouched.

@@ -325,11 +325,9 @@
     private TAddr address = default(TAddr);
 
     /// <summary>
-    /// Can fall out of step with ranges when the list is edited through Ranges; InfillInternalData
-    /// resets it from ranges.Count before writing.
-    /// </summary>
-    private ushort rangeCount;
-
+    /// The only place that knows which ranges the format covers; the count in the file is taken
+    /// from the length of this list.
+    /// </summary>
     private List<Rectangle> ranges = new List<Rectangle>();
 
     public ushort Options
@@ -368,15 +366,23 @@
         }
     }
 
+    /// <summary>
+    /// The length of Ranges. Assigning it has no effect; the setter stays for callers that set the
+    /// count next to the list. Reading it throws InvalidOperationException when the list is longer
+    /// than the 16-bit count field can state.
+    /// </summary>
     public ushort RangeCount
     {
         get
         {
-            return this.rangeCount;
-        }
-        set
-        {
-            this.rangeCount = value;
+            if (this.ranges.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("Too many ranges for one conditional format record.");
+            }
+            return (ushort)this.ranges.Count;
+        }
+        set
+        {
         }
     }
 
@@ -418,27 +424,26 @@
         iOffset += 2;
         this.address = data.ReadAddr(iOffset);
         iOffset += 8;
-        // ParseRanges appends to the existing list and does not clear it, so parsing into a record
-        // that already holds ranges keeps the old entries.
+        // ParseRanges replaces the list, so a record that is parsed again holds only the ranges
+        // from the new data.
         this.ParseRanges(data, ref iOffset);
     }
 
     public override void InfillInternalData(DataProvider data, int iOffset, ExcelVersion version)
     {
-        // The count is resynced first so that GetStoreSize and the written count both match the
-        // list as it stands now.
-        this.rangeCount = (ushort)this.ranges.Count;
+        // Taken before anything is written, so a list too long for the count field is refused
+        // while the buffer and m_iLength are still untouched.
+        ushort count = this.RangeCount;
         this.m_iLength = this.GetStoreSize(version);
         data.WriteUInt16(iOffset, this.options);
         data.WriteUInt16(iOffset + 2, this.enabled);
         iOffset += 4;
         data.WriteAddr(iOffset, this.address.GetRectangle());
         iOffset += 8;
-        data.WriteUInt16(iOffset, this.rangeCount);
+        data.WriteUInt16(iOffset, count);
         iOffset += 2;
-        for (int i = 0; i < this.rangeCount; i++)
-        {
-            Rectangle range = this.ranges[i];
+        foreach (Rectangle range in this.ranges)
+        {
             data.WriteAddr(iOffset, range);
             iOffset += 8;
         }
@@ -446,14 +451,17 @@
 
     private void ParseRanges(DataProvider data, ref int offset)
     {
-        this.rangeCount = data.ReadUInt16(offset);
+        int count = data.ReadUInt16(offset);
         offset = offset + 2;
-        for (int i = 0; i < this.rangeCount; i++)
+        List<Rectangle> parsed = new List<Rectangle>(count);
+        for (int i = 0; i < count; i++)
         {
             Rectangle range = data.ReadAddrAsRectangle(offset);
-            this.ranges.Add(range);
+            parsed.Add(range);
             offset = offset + 8;
         }
+        // A new list is assigned instead of clearing the old one, which a caller may still hold.
+        this.ranges = parsed;
     }
 
     /// <summary>
@@ -461,29 +469,61 @@
     /// </summary>
     public override int GetStoreSize(ExcelVersion version)
     {
-        return 14 + this.ranges.Count * 8;
-    }
-
-    /// <summary>
-    /// Keeps rangeCount in step with the list; direct edits through Ranges do not update it.
+        return FixedSize + this.ranges.Count * RangeSize;
+    }
+
+    /// <summary>
+    /// Divides the ranges, in order, over as many new records as are needed for each to store in
+    /// at most maximumSize bytes. For example, five ranges and a limit of 30 bytes give records
+    /// with 2, 2 and 1 ranges. A record without ranges gives one record without ranges.
+    /// Every part keeps the options, enabled flag and address of this record, so the address may
+    /// reach wider than the ranges of a single part.
+    /// </summary>
+    public List<ConditionalFormatRecord2> SplitByStoreSize(int maximumSize)
+    {
+        // Each part must have room for at least one range.
+        if (maximumSize < FixedSize + RangeSize)
+        {
+            throw new ArgumentOutOfRangeException("maximumSize");
+        }
+        // The count field is 16 bits wide, so it limits a part as well, however large the size is.
+        int capacity = Math.Min((maximumSize - FixedSize) / RangeSize, ushort.MaxValue);
+        List<ConditionalFormatRecord2> parts = new List<ConditionalFormatRecord2>();
+        int total = this.ranges.Count;
+        int start = 0;
+        do
+        {
+            int length = Math.Min(capacity, total - start);
+            parts.Add(this.CloneWithRanges(this.ranges.GetRange(start, length)));
+            start += length;
+        }
+        while (start < total);
+        return parts;
+    }
+
+    /// <summary>
+    /// Appends to the same list that Ranges returns, so adding through either has the same effect.
     /// </summary>
     public void AddRange(Rectangle range)
     {
         this.ranges.Add(range);
-        this.rangeCount++;
     }
 
     public override object Clone()
     {
-        ConditionalFormatRecord2 clone = (ConditionalFormatRecord2)base.Clone();
         // Gives the clone its own list so that adding ranges to one record does not change the
         // other; Rectangle is a struct, so each entry is copied by value.
-        clone.ranges = new List<Rectangle>(this.ranges.Count);
-        int count = this.ranges.Count;
-        for (int i = 0; i < count; i++)
-        {
-            clone.AddRange(this.ranges[i]);
-        }
+        return this.CloneWithRanges(new List<Rectangle>(this.ranges));
+    }
+
+    /// <summary>
+    /// Copies this record but attaches the given list, which must not be shared with any other
+    /// record.
+    /// </summary>
+    private ConditionalFormatRecord2 CloneWithRanges(List<Rectangle> newRanges)
+    {
+        ConditionalFormatRecord2 clone = (ConditionalFormatRecord2)base.Clone();
+        clone.ranges = newRanges;
         return clone;
     }
 }
